A field's conversion method can only be an instance method on the entity itself. When several entities need the same conversion, such as trimming text before it is stored, each one must carry its own copy or share a base class. Let an entity property also say which type holds its conversion method, so that one static method can serve many entities. It should receive the same value and entity as today. If the named type has no such static method, fail with a clear error rather than storing the unconverted value. Properties that name no type must behave exactly as they do now.

ConvertFrom holds only a method name. When it is set, InternalGetValue calls GetMethod on the entity's runtime type with Instance, Public and NonPublic, invokes what it finds with the value and the entity, and takes the return value in place of the original. The entity is therefore the only place a conversion can live, and it has to be an instance method there.

That is awkward for conversions that have nothing to do with one entity. Trimming a string or mapping a flag to a stored code is the same work wherever it happens, yet each entity class has to declare a method for it or inherit one. A static helper does not help, even one declared on the entity, because the binding flags leave Static out. The lookup returns null, the null check skips the call, and the value goes on unconverted without a word.

The missing piece is a way to say where the method lives. I add a ConvertType property of type Type next to ConvertFrom. An attribute argument may be a typeof expression, so it can be written where ConvertFrom is written today, and the compiler checks that the type exists. The method name stays a string, as it already is.

I considered packing the type into ConvertFrom, as something like a qualified name with a dot. That would need parsing and a type lookup by string, and it would give a second meaning to a value existing entities already set. Another way is to add Static to the present flags and fall back to some helper class, but then an entity that today has only a static method of that name would suddenly begin converting its data. A separate property leaves every existing declaration with its present meaning.

With ConvertType set, only static methods are considered. An instance method on a helper type would need an object to call it on, which raises questions about constructors and lifetime that a simple conversion does not need. Public and non-public methods are both accepted, matching what the entity lookup allows, so a helper can stay internal to its assembly. The arguments remain the value followed by the entity, so a shared method can still consult the entity, and moving an existing conversion out of an entity mostly means making it static.

The missing-method case deserves a different answer in the two branches. For the entity lookup, a name that finds nothing leaves the value unchanged, and existing entities may rest on that, so it stays. For ConvertType nobody can depend on silence yet, and someone who names both a type and a method clearly expects a conversion. Letting a misspelt name pass would put unconverted data into a statement. I therefore throw MissingMethodException with the type's full name and the method name, which points straight at the faulty declaration.

Take a property whose value is " abc " with ConvertFrom set to "TrimText", where TrimText is a static method on a helper class named TextConverter. Under the present lines the lookup searches the entity, finds no instance method, and InternalGetValue returns " abc ". With ConvertType set to typeof(TextConverter), the lookup finds the static method, invokes it with " abc " and the entity, and returns "abc" if the method trims. Misspelling the name as "TrimTxt" gives a MissingMethodException instead of " abc ".

For the other direction, take an entity with an instance method Encode that turns 1 into "Y", and ConvertFrom set to "Encode" with no ConvertType. Both the present and the new lines search the runtime type for instance methods, invoke Encode on the entity with 1 and the entity, and return "Y". If Encode does not exist, both return 1. This is the case I care most about keeping intact.

The lookup moves into a private method, FindConvertMethod, because it now has two branches with different rules for a miss, and InternalGetValue reads better when it only asks for a method and calls it. The call passes null as the target when the method is static. Invoke ignores the target for static methods, so this is a matter of stating the intent rather than a need. The null check remains, since the entity branch can still come back empty.

A few edges are worth writing down in the property remarks. GetMethod without FlattenHierarchy does not return static methods inherited from a base class, so the method has to be declared on ConvertType itself. An overloaded name makes GetMethod throw in either branch, and I keep that rather than guess between overloads. A null property value reaches the method as DBNull.Value, so a shared method that declares its first parameter as string would fail on it, and object is the safer choice. Setting ConvertType without ConvertFrom does nothing, because the whole block is guarded by ConvertFrom; the constructor comment says so beside the similar remark on OrderBy.

Callers need no change. LYDataEntity calls InternalGetValue with the entity when it builds value strings for statements, and the signature is the same. The new exception can surface from there, but only for a property that sets ConvertType. Code that fills command parameters probably reads values through the same method, which would carry shared conversions there too; that still has to be checked.

Tests should pin down that a static method on ConvertType receives the value and the entity and that its result is returned, for both a public and a non-public method. They should check that a missing name with ConvertType set throws MissingMethodException, and that an instance method of the right name on ConvertType counts as missing. For entities without ConvertType, they should confirm that an instance method still converts, that a missing one still leaves the value alone, and that a static method on the entity is still not picked up.

@@ -2,7 +2,8 @@
  * Marks an entity property with how it takes part in generated select, insert and update
  * statements: alias, sort order, which statements may use it, and an optional conversion method.
  * InternalGetValue reads the value through the linked LYDataFieldAttribute, so DataField must be
- * set first, and then passes it through the ConvertFrom method when one is named.
+ * set first, and then passes it through the ConvertFrom method when one is named. That method is
+ * an instance method of the entity, or a static method of ConvertType when that is set.
  */
 using System;
 using System.Data;
@@ -52,7 +53,21 @@
         /// <summary>
         /// 转换源名称。
         /// </summary>
+        /// <remarks>
+        /// 未指定ConvertType时，在数据实体的实例方法中查找；指定ConvertType时，在该类型的静态方法中查找。
+        /// 方法依次接收属性值和数据实体两个参数，其返回值替换原属性值；属性值为空时传入的是DBNull.Value。
+        /// </remarks>
         public string ConvertFrom { get; set; }
+        /// <summary>
+        /// 转换方法所在的类型，可以不存在；
+        /// </summary>
+        /// <remarks>
+        /// 用于多个数据实体共用同一个转换方法，如：
+        /// [LYDML(ConvertFrom = "TrimText", ConvertType = typeof(TextConverter))]。
+        /// 方法必须是该类型自身声明的静态方法（公有或非公有均可），找不到时抛出MissingMethodException；
+        /// 仅在指定了ConvertFrom时有效。
+        /// </remarks>
+        public Type ConvertType { get; set; }
         /// <summary>
         /// 数据实体属性信息。
         /// </summary>
@@ -69,7 +84,7 @@
 
         /// <summary>
         /// By default the property is usable in all three statement kinds and is not sorted;
-        /// OrderBy only matters once IsSort is true.
+        /// OrderBy only matters once IsSort is true, and ConvertType only once ConvertFrom is set.
         /// </summary>
         public LYDMLAttribute() : base()
         {
@@ -87,20 +102,45 @@
             object value = DataField.GetValue<T>(entity);
             if (!string.IsNullOrEmpty(ConvertFrom))
             {
-                BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                // The method is found by name among public and non-public instance methods of the
-                // entity's runtime type. An overloaded name makes GetMethod throw, and a missing
-                // method leaves the value unchanged.
-                MethodInfo methodInfo = entity.GetType().GetMethod(ConvertFrom, bindingFlags);
+                MethodInfo methodInfo = FindConvertMethod(entity.GetType());
                 if (methodInfo != null)
                 {
                     // The method is called with the value and the entity, and its return value
-                    // replaces the value.
-                    value = methodInfo.Invoke(entity, new object[] { value, entity });
+                    // replaces the value. A static method has no target instance.
+                    object target = methodInfo.IsStatic ? null : entity;
+                    value = methodInfo.Invoke(target, new object[] { value, entity });
                 }
             }
             return value;
         }
 
+        /// <summary>
+        /// Finds the method named by ConvertFrom: a static method of ConvertType when that is set,
+        /// otherwise an instance method of the entity's runtime type.
+        /// </summary>
+        /// <param name="entityType">The runtime type of the entity being read.</param>
+        /// <returns>The method, or null when the entity type has no such instance method.</returns>
+        /// <exception cref="MissingMethodException">
+        /// ConvertType is set but declares no static method with that name.
+        /// </exception>
+        private MethodInfo FindConvertMethod(Type entityType)
+        {
+            // Public and non-public methods both count. An overloaded name makes GetMethod throw.
+            BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.NonPublic;
+            if (ConvertType == null)
+            {
+                // A missing method gives null here, which leaves the value unchanged.
+                return entityType.GetMethod(ConvertFrom, bindingFlags | BindingFlags.Instance);
+            }
+
+            MethodInfo methodInfo = ConvertType.GetMethod(ConvertFrom, bindingFlags | BindingFlags.Static);
+            if (methodInfo == null)
+            {
+                // The type was named on purpose, so the unconverted value must not slip through.
+                throw new MissingMethodException(ConvertType.FullName, ConvertFrom);
+            }
+            return methodInfo;
+        }
+
     }
 }
